The heartbeat handler can describe a refresh of heartbeat records, with four fields and no condition, but it never asks for one, and any set that does arrive is thrown away. Code that wants to watch service heartbeats gets nothing from the refresh path. Let a caller opt in to periodic refreshes at an interval of its choosing and be handed each refreshed set. A negative interval should be rejected. The handler should still keep no records of its own, and anyone who does not opt in must see exactly today's behaviour.

The refresh path here is half built. PrepareRefresh fills in a field list and an empty condition object, so the handler knows how to ask for heartbeat records. But InspectRefresh returns false for every refresh time, and UpdatePoolContent has an empty body. If the base handler works as the comments suggest, it consults InspectRefresh, is always told that nothing needs fetching, and never uses the request. Even if a refresh is triggered some other way, the returned set goes nowhere.

For most records that would be a reasonable way to say "not cached". Heartbeats are different: their value lies in being looked at again and again, because a time that has stopped moving is the interesting signal. A caller who wants that today has to build its own polling beside a class that already has the hooks for it. So the need is an opt-in with two parts: how often to refresh, and who receives the result.

The obvious alternative is a real local pool, filled in UpdatePoolContent and emptied in RemovePoolContent. I decide against it. The header states that this handler keeps no local cache, and a cached heartbeat is misleading, since a stale copy looks just like a service that has gone quiet. It would also mean walking and merging TBrServiceHeartbeatSet, which nothing in this class does. Handing the set straight to subscribers needs neither, and it leaves RemovePoolContent correct as an empty override.

The interval becomes a property, HeartbeatRefreshInterval, and the receiver an event, HeartbeatsRefreshed. I consider reusing the validity constructor argument as the interval, but it is passed straight to the base, and its unit and meaning are not stated here. Giving it a second meaning would also switch refreshing on for everybody who already passes a value. A separate TimeSpan that starts at zero keeps the existing constructor untouched and carries its own unit.

InspectRefresh then answers false when the interval is zero or when nobody is subscribed, because in both cases a fetch would be wasted. Otherwise it compares the refresh time it is given with the one recorded last, and answers true once the difference reaches the interval. That needs PrepareRefresh to record the time, which it explicitly does not do now, so its comment has to change together with the one on InspectRefresh and the header.

Take an interval of 30 seconds, one subscriber, and a last recorded refresh time of 10:00:00. A check with 10:00:20 gives a difference of 20 seconds and returns false. A check with 10:00:30 reaches the interval and returns true, after which PrepareRefresh records 10:00:30. Under the present lines both checks return false. Before any refresh the recorded time is DateTime.MinValue, so the first check with an ordinary current time returns true at once, and a new watcher does not sit through a full interval first. With the interval left at zero, all of these checks return false, as they do now.

The interfix argument deserves a thought, since one recorded time serves every value of it. PrepareRefresh does not use interfix when it builds the condition object, so the request is the same whatever is passed. Keeping one time per interfix would only repeat the same fetch. If the condition ever starts to depend on interfix, the recorded time will have to follow.

The time is recorded when the request is prepared, not when the answer arrives, because UpdatePoolContent receives no refresh time. The consequence is that a failed fetch is tried again after the next interval and not on the very next check. For a heartbeat watcher I think that is the better outcome, as it avoids hammering a service that is already in trouble. If the clock is set back, checks return false until it catches up with the recorded time; I accept that in a small option like this.

A negative interval has no sensible meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. In UpdatePoolContent I copy the event to a local before testing and calling it, so that a subscriber leaving at that moment cannot cause a null call. The set is passed on exactly as received. An exception thrown by a subscriber is not caught, so it travels into whatever called the override; the base handler probably runs this on the caller's thread, which still has to be checked, and subscribers should therefore be brief.

A test can use a small subclass that exposes the protected overrides. It should pin down that InspectRefresh stays false with no interval, and with an interval but no subscriber. It should also cover the 20 and 30 second cases around the boundary, the immediate first refresh, and the rejection of a negative value. Last, it should check that UpdatePoolContent gives the subscriber the same set instance it was called with, and does nothing harmful when nobody is listening.

@@ -1,6 +1,8 @@
 /*
  * Handles service heartbeat records through the web-service base handler, but keeps no local
- * cache. InspectRefresh always returns false, and both pool overrides do nothing. Delete calls its
+ * cache. InspectRefresh returns false unless a refresh interval is set and HeartbeatsRefreshed has
+ * a subscriber. Refreshed records are handed to the subscribers and are not kept, so
+ * RemovePoolContent has nothing to do. Delete calls its
  * own web method directly, with the record serialized to JSON, instead of using the name that
  * GetWsmethodName gives for Delete.
  */
@@ -25,6 +27,34 @@
         public TWbServiceHeartbeat(string webserviceurl, string webserviceclass, int validity)
             : base(webserviceurl, webserviceclass, validity)
         { }
+
+        private TimeSpan m_tsRefreshInterval = TimeSpan.Zero;
+        private DateTime m_dtLastRefresh = DateTime.MinValue;
+
+        /// <summary>
+        /// Raised with the record set of each refresh. The set is not kept by this handler.
+        /// An exception thrown by a subscriber is not caught here.
+        /// </summary>
+        public event Action<TBrServiceHeartbeatSet> HeartbeatsRefreshed;
+
+        /// <summary>
+        /// Least time between two refreshes. Zero, the default, means that no refresh is asked
+        /// for. A negative value is rejected.
+        /// </summary>
+        public TimeSpan HeartbeatRefreshInterval
+        {
+            get
+            {
+                return m_tsRefreshInterval;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                m_tsRefreshInterval = value;
+            }
+        }
 
         protected override string GetWsmethodName(WbWsmethodType method)
         {
@@ -57,15 +87,20 @@
         }
 
         /// <summary>
-        /// Returns false for every refresh time, unlike a handler that compares against a pool
-        /// time.
+        /// Returns true when the refresh interval has passed since the last recorded refresh time.
+        /// Without an interval or without a subscriber the result is always false, because the
+        /// records would be fetched for nobody.
         /// </summary>
         protected override bool InspectRefresh(DateTime dtRefreshTime, object interfix)
         {
-            return false;
+            if (m_tsRefreshInterval == TimeSpan.Zero || HeartbeatsRefreshed == null)
+                return false;
+
+            return dtRefreshTime - m_dtLastRefresh >= m_tsRefreshInterval;
         }
         /// <summary>
-        /// Requests four fields with an empty condition object, and records no refresh time.
+        /// Requests four fields with an empty condition object, and records the refresh time. The
+        /// request does not depend on interfix, so one time is enough for all of them.
         /// </summary>
         protected override TBrServiceHeartbeat PrepareRefresh(DateTime dtRefreshTime, object interfix, out TBrServiceHeartbeatFields fields)
         {
@@ -77,12 +112,20 @@
                 BrServiceHeartbeatField.HeartTime
             });
 
+            m_dtLastRefresh = dtRefreshTime;
+
             TBrServiceHeartbeat oInfo = new TBrServiceHeartbeat();
 
             return oInfo;
         }
+        /// <summary>
+        /// Hands the refreshed records to the subscribers instead of storing them.
+        /// </summary>
         protected override void UpdatePoolContent(TBrServiceHeartbeatSet infos, TBrServiceHeartbeatFields fields, object interfix)
         {
+            Action<TBrServiceHeartbeatSet> oHandler = HeartbeatsRefreshed;
+            if (oHandler != null)
+                oHandler(infos);
         }
         protected override void RemovePoolContent(string[] keys)
         {
